When a PausableBehaviourGroup is paused, anything that appears under it afterwards keeps running: a spawned body flies on, its trail fades and its animator plays while the rest of the layer stands still. Resuming ignores it as well. Please let callers bring such latecomers into the running pause by calling PauseNewChildren() on the group. Objects that are already frozen must not be paused a second time, and the next resume should restore the latecomers like everything else. Calling it on a group that is not paused should do nothing, and existing pause and resume calls should behave as before.

The group works from a snapshot. Its header comment says that only objects collected at pause time are resumed and that children added while paused are left alone. Each SetPauseStateOn... method then loops over one of the collections held in a field, such as mPausedRigidBodies or mPausedAnimators. Whatever is missing from those collections is touched neither on pause nor on resume.

That matters for a layer whose contents change. I know that GameplayView puts a PausableBehaviourGroup on its dynamic layer's GameObject, and that PhysicsPauseManager loops over every such group in the scene. A dynamic layer is probably where objects are spawned during play, so something that lands there after the pause, from a coroutine or a delayed callback for instance, is a realistic case. Today such an object is simply the one thing still moving on a frozen screen.

Calling pause again is not a way out. The caches that remember a body's velocity and kinematic flag are keyed by component, and a second full pass would probably try to add keys that already exist. Even without that, each PausableBehaviour would get Pause(true) again, and the comment on that method says it fires PauseStateChanged each time. Resuming and pausing again would be no better: it releases everything for a moment and sends two rounds of events to objects that should notice nothing.

So I want a separate public operation, PauseNewChildren, that searches the hierarchy again, works out which components the group does not hold yet, and pauses exactly those. It has to be explicit. Searching every frame would cost five or more hierarchy walks per frame for a rare event, and hooking into child changes would miss objects spawned deeper in the tree. The code that spawns something knows when it has done so, and can make one call.

The freezing steps themselves are right and I do not want a second copy of them. What ties them to a full pass is only that each one reads its field directly. If each takes the collection as a parameter, SetPauseState hands over the same fields as before, in the same order, while the new operation hands over just the latecomers. The loop bodies stay as they are, so a late body is frozen by the same rules as an early one.

Finding the latecomers is one small generic helper, TakeNewComponents. It puts the known list in a HashSet, walks what the search found, returns whatever is not in the set, and appends that to the known list. Appending is what makes resume work: the ordinary restore pass loops over the known lists, so it meets the latecomers without any special case. The HashSet keeps the comparison cheap on a crowded layer, where List.Contains inside the loop would grow with the square of the count.

Take a group paused with two rigidbodies in mPausedRigidBodies. A third body is spawned with velocity (0, 0, 5) and isKinematic false. Under the present lines no loop ever visits it: it keeps travelling at 5 units per second along z during the pause, and resume again visits two bodies. With the new operation the search finds three, two are known, and the step runs on a list of one. That body's velocity and flag are cached, it becomes kinematic, and mPausedRigidBodies holds three. On resume it is dynamic again with (0, 0, 5).

If PauseNewChildren is called a second time straight away, the search finds three bodies, all three are known, and every step receives an empty list. Nothing is cached twice and no event fires twice. That makes the call safe to repeat, which suits a spawner that calls it after each object.

Components handled by plugins need slightly more care, because they are stored as one array per registered type. For each type in sPlugins I copy the stored array into a list, run the same helper, and store the merged array back. If four components of a type are held and six are found, the plugin's SetPauseState runs for two, and six are kept for resume. I leave the array type alone, since a merge on this rare path is cheap.

There is a side effect here that I think is right. A type registered while the group is paused has no stored array yet, so every component of that type under the group counts as new, including those on older children. They should be frozen too, as nothing has frozen them so far. The comment on AddPlugin says such a plugin is unused until the next pause. That stops being the whole truth, so it has to mention the new call, and so do the header comment and the one on the generic step.

On a group that is not paused the call returns at once, based on the paused flag the group already keeps. Freezing a stray object with no resume to follow would leave it stuck, and a spawner should not have to ask first whether a pause is on. Objects that were inactive when the pause began and have been activated since are also picked up, because the search probably covers active children only, as the header comment describes.

Two limits are worth writing into the method's comment. The first is re-entrance: if a PauseStateChanged handler calls PauseNewChildren while SetPauseState is still looping over mPausableBehaviours, appending to that list breaks the enumeration. The call belongs after SetPauseState has returned. The second is an object that another paused group has already frozen and that is then moved here: its frozen state would be cached as its normal one, so it should be resumed there first.

Latecomers also inherit the existing resume rules without change. A late animator ends up enabled after resume even if it was disabled when it was taken in, because the step sets the enabled state from the pause flag alone. Treating late animators differently from early ones would be more confusing than the rule itself, so I leave that out.

A test should pause a group, add a child with a moving rigidbody and a PausableBehaviour, call PauseNewChildren, and check that the body is kinematic and that only the new behaviour got Pause(true). After resume, the body's velocity should equal the one it was spawned with. Further cases are a repeated call that changes nothing, a call on an unpaused group that leaves the child moving, and a plugin type with one early and one late component, each paused once and resumed once.

@@ -3,7 +3,8 @@
  * renderers, animators, pausable behaviours, particle systems and components of each
  * plugin-registered type from itself and its active children. It caches the state needed to undo
  * the pause, then applies it. On resume it restores from those caches and empties them. Only
- * objects collected at pause time are resumed, so children added while paused are left alone.
+ * collected objects are resumed. Children added while paused are left alone until
+ * PauseNewChildren collects and pauses them as well.
  * Plugins are shared by every group through a static map keyed by component type.
  */
 using System;
@@ -23,7 +24,8 @@
 		/// <summary>
 		/// Registers the handler for components of type T in every group. Registering the same T
 		/// twice throws, because Dictionary.Add rejects duplicate keys. A plugin added while a
-		/// group is paused is not used by that group until its next pause.
+		/// group is paused is not used by that group until its next pause or its next call to
+		/// PauseNewChildren, which then pauses every component of that type under the group.
 		/// </summary>
 		public static void AddPlugin<T>(BasePausableBehaviourGroupPlugin plugin) {
 			Type type = typeof(T);
@@ -83,12 +85,12 @@
 			// STORE OR RESTORE...
 			//
 			
-			SetPauseStateOnRigidbodies(isPaused);
-			SetPauseStateOnTrailRenderers(isPaused);
-			SetPauseStateOnAnimators(isPaused);
-			SetPauseStateOnPausableBehaviours(isPaused);
-			SetPauseStateOnParticleSystems(isPaused);
-			SetPauseStateOnGenericComponents(isPaused);
+			SetPauseStateOnRigidbodies(mPausedRigidBodies, isPaused);
+			SetPauseStateOnTrailRenderers(mTrailRenderers, isPaused);
+			SetPauseStateOnAnimators(mPausedAnimators, isPaused);
+			SetPauseStateOnPausableBehaviours(mPausableBehaviours, isPaused);
+			SetPauseStateOnParticleSystems(mPausedParticleSystems, isPaused);
+			SetPauseStateOnGenericComponents(mPausedGenericComponents, isPaused);
 
 			// Clearing comes only after every restore step has read the caches, so the next pause
 			// starts from empty collections.
@@ -109,11 +111,84 @@
 		}
 
 		/// <summary>
+		/// Pauses whatever has appeared under this GameObject since the group was paused, such as
+		/// children spawned, moved here or activated in the meantime. Objects the group already
+		/// holds are not touched again. The next resume restores the new ones with the rest.
+		/// Does nothing if the group is not paused.
+		/// </summary>
+		/// <remarks>
+		/// Call it after SetPauseState has returned, not from a handler that runs during the pause,
+		/// because it extends the lists that SetPauseState is iterating. An object that another
+		/// paused group has already frozen should be resumed there before it is moved here,
+		/// otherwise its frozen state is cached as its normal one.
+		/// </remarks>
+		public void PauseNewChildren() {
+			if (!_mIsPaused) {
+				return;
+			}
+
+			//
+			// look for components that the group does not hold yet
+			//
+			List<Rigidbody> newRigidBodies = TakeNewComponents(mPausedRigidBodies, GetComponentsInChildren<Rigidbody>());
+			List<TrailRenderer> newTrailRenderers = TakeNewComponents(mTrailRenderers, GetComponentsInChildren<TrailRenderer>());
+			List<Animator> newAnimators = TakeNewComponents(mPausedAnimators, GetComponentsInChildren<Animator>());
+			List<PausableBehaviour> newPausableBehaviours = TakeNewComponents(mPausableBehaviours, GetComponentsInChildren<PausableBehaviour>());
+			List<ParticleSystem> newParticleSystems = TakeNewComponents(mPausedParticleSystems, GetComponentsInChildren<ParticleSystem>());
+			Dictionary<Type, Component[]> newGenericComponents = TakeNewGenericComponents();
+
+			//
+			// store state and pause, for the new components only
+			//
+			SetPauseStateOnRigidbodies(newRigidBodies, true);
+			SetPauseStateOnTrailRenderers(newTrailRenderers, true);
+			SetPauseStateOnAnimators(newAnimators, true);
+			SetPauseStateOnPausableBehaviours(newPausableBehaviours, true);
+			SetPauseStateOnParticleSystems(newParticleSystems, true);
+			SetPauseStateOnGenericComponents(newGenericComponents, true);
+		}
+
+		/// <summary>
+		/// Returns the found components that are missing from the known list, and appends them to
+		/// that list so that resume reaches them too.
+		/// </summary>
+		private static List<T> TakeNewComponents<T>(List<T> knownComponents, T[] foundComponents) {
+			HashSet<T> knownSet = new HashSet<T>(knownComponents);
+			List<T> newComponents = new List<T>();
+			foreach(T component in foundComponents) {
+				if (!knownSet.Contains(component)) {
+					newComponents.Add(component);
+				}
+			}
+			knownComponents.AddRange(newComponents);
+			return newComponents;
+		}
+
+		/// <summary>
+		/// Does the same per plugin type. A type registered since the pause has no stored
+		/// components yet, so all of its components count as new.
+		/// </summary>
+		private Dictionary<Type, Component[]> TakeNewGenericComponents() {
+			Dictionary<Type, Component[]> newGenericComponents = new Dictionary<Type, Component[]>();
+			foreach(Type type in sPlugins.Keys) {
+				List<Component> knownComponents = new List<Component>();
+				Component[] pausedComponents;
+				if (mPausedGenericComponents.TryGetValue(type, out pausedComponents)) {
+					knownComponents.AddRange(pausedComponents);
+				}
+				List<Component> newComponents = TakeNewComponents(knownComponents, GetComponentsInChildren(type));
+				newGenericComponents.Add(type, newComponents.ToArray());
+				mPausedGenericComponents[type] = knownComponents.ToArray();
+			}
+			return newGenericComponents;
+		}
+
+		/// <summary>
 		/// Bodies become kinematic while paused, so physics stops moving them. Their velocity and
 		/// kinematic flag are cached first so that resume can bring both back.
 		/// </summary>
-		private void SetPauseStateOnRigidbodies(bool isPaused) {
-			foreach(Rigidbody rigidBody in mPausedRigidBodies) {
+		private void SetPauseStateOnRigidbodies(List<Rigidbody> rigidBodies, bool isPaused) {
+			foreach(Rigidbody rigidBody in rigidBodies) {
 				if (isPaused) {
 					//
 					// in pause mode, store velocity & kinematic state
@@ -143,8 +218,8 @@
 		/// Trail lifetime is made infinite while paused so existing trail points do not fade out.
 		/// On resume it is also set to infinity first, then overwritten with the cached time.
 		/// </summary>
-		private void SetPauseStateOnTrailRenderers(bool isPaused) {
-			foreach(TrailRenderer trailRenderer in mTrailRenderers) {
+		private void SetPauseStateOnTrailRenderers(List<TrailRenderer> trailRenderers, bool isPaused) {
+			foreach(TrailRenderer trailRenderer in trailRenderers) {
 				if (isPaused) {
 					//
 					// in pause mode, store trail renderer time
@@ -168,8 +243,8 @@
 		/// Resume enables every collected animator, including any that were disabled before the
 		/// pause.
 		/// </summary>
-		private void SetPauseStateOnAnimators(bool isPaused) {
-			foreach(Animator animator in mPausedAnimators) {
+		private void SetPauseStateOnAnimators(List<Animator> animators, bool isPaused) {
+			foreach(Animator animator in animators) {
 				//
 				// on pause, animator.enabled = false <=> on resume, animator.enabled = true
 				//
@@ -180,8 +255,8 @@
 		/// <summary>
 		/// Each behaviour also fires its own PauseStateChanged event here.
 		/// </summary>
-		private void SetPauseStateOnPausableBehaviours(bool isPaused) {
-			foreach(PausableBehaviour pausableBehaviour in mPausableBehaviours) {
+		private void SetPauseStateOnPausableBehaviours(List<PausableBehaviour> pausableBehaviours, bool isPaused) {
+			foreach(PausableBehaviour pausableBehaviour in pausableBehaviours) {
 				pausableBehaviour.Pause(isPaused);
 			}
 		}
@@ -190,8 +265,8 @@
 		/// Resume calls Play on every collected system, so one that was stopped before the pause
 		/// starts playing too.
 		/// </summary>
-		private void SetPauseStateOnParticleSystems(bool isPaused) {
-			foreach(ParticleSystem particleSystem in mPausedParticleSystems) {
+		private void SetPauseStateOnParticleSystems(List<ParticleSystem> particleSystems, bool isPaused) {
+			foreach(ParticleSystem particleSystem in particleSystems) {
 				if (isPaused) {
 					//
 					// on pause, particle system.Pause()
@@ -207,14 +282,15 @@
 		}
 
 		/// <summary>
-		/// Iterates the types captured at pause time, so each type's stored components reach the
-		/// plugin registered for it. sPlugins must still hold those types on resume.
-		/// </summary>
-		private void SetPauseStateOnGenericComponents(bool isPaused)
+		/// Iterates the types captured at pause time or by PauseNewChildren, so each type's stored
+		/// components reach the plugin registered for it. sPlugins must still hold those types on
+		/// resume.
+		/// </summary>
+		private void SetPauseStateOnGenericComponents(Dictionary<Type, Component[]> genericComponents, bool isPaused)
 		{
-			foreach(Type type in mPausedGenericComponents.Keys) {
+			foreach(Type type in genericComponents.Keys) {
 				BasePausableBehaviourGroupPlugin plugin = sPlugins[type];
-				foreach(Component component in mPausedGenericComponents[type]) {
+				foreach(Component component in genericComponents[type]) {
 					plugin.SetPauseState(component, isPaused);
 				}
 			}
